An import keeps its working data in static fields, and nothing stops two imports from running at once. A second one started meanwhile on another thread replaces the first one's target collection, and whichever finishes first empties the id maps under the other. The loaded row tables also stay referenced after an import ends.

Make each import independent. Overlapping calls should take turns, with the later one waiting rather than failing, and a finished import, successful or not, should leave no tables, id maps or collection behind. Steps, their order, error reporting and the true/false result stay unchanged.

Import works entirely on static state. Its first statement stores the caller's collection in dataCollection, the next resets formatVersion, and then ReleaseValue and the Reset and Copy steps run against whatever the static fields hold. That is fine for one import at a time, but nothing in the method enforces it. The header comment even admits that two imports running at once share the same tables and maps.

Take two calls on two threads, one with collection A and one with collection B. Under the present lines the first sets dataCollection to A and starts its steps. The second then sets dataCollection to B. The comment on that field says every Copy method casts it to DataCollection, so from that moment the rest of the first project's records go into B. A stays incomplete, B holds a mixture, and the first call can still return true. A silent wrong result is worse than a failure.

The id maps break in a different way. The comment in the finally block says the Copy methods use Add, which throws on a key left over from an earlier run. If both projects have a source row with key 7 and both reach CopySources before either cleans up, the second Add of 7 throws, the catch reports it, and that import returns false although nothing is wrong with its project.

The cleanup hurts as well. The import that finishes first clears PersonIds, CategoryCodes, MediaIds, RepositoryIds and AttributeMaps and sets dataCollection to null while the other may be halfway through. The other then probably fails on a missing id or on the null collection. So the exposure covers the whole run, from the first assignment to the last line of the finally block.

There is a quieter leftover too. The finally block names the five maps and the collection, but none of the row tables. The fields people, names, events, MediaById and the rest therefore go on referencing the last project's rows until another import overwrites them. ClearSession sounds like the place that would deal with this, yet its body is empty. I should still check that ReleaseEntries does not touch the tables somewhere else, though setting them to null twice would do no harm.

The smallest fix that covers the whole window is a lock in Import, taken before dataCollection is assigned and held until cleanup is complete. I want a private object of its own for it, importGate, because I do not know what else might use the other static objects in the class. With the gate, the second thread in my example blocks at the lock, the first finishes filling A and resets everything, and only then does the second set dataCollection to B and load its own tables. Key 7 goes into an empty map both times, and both calls can return true.

I consider moving the state into an object per import, which would let imports truly run side by side. It is the cleaner design in the long run, but the class is partial, and its other parts probably read these static fields by name, so that rewrite cannot stay in this place. Thread-static fields look cheaper, but the maps are readonly with initialisers, which run only for the first thread, and any step that hands work to another thread would find empty fields. Taking turns is enough for what is asked.

I also consider turning the second call away with false. Import already uses false to mean that a step failed, and it reports an exception in that case, so a caller could not tell "busy" from "broken". Waiting keeps the meaning of the result exactly as it is. The cost is that a caller on another thread may block for as long as the running import takes, and the summary on Import should say so.

Waiting brings one risk to check. If a step inside an import synchronously waits for a thread that is itself calling Import, the two deadlock. I see no sign of that in the method, but whoever starts imports from an interface thread should confirm it. The lock is also re-entrant, so an import started from within another on the same thread would still share state. That would be a strange thing to do, and a lock is not the tool to prevent it.

For the leftovers I want one method, ResetImportState, that puts back everything an import fills: the five maps through the same ClearStringMap and ClearNestedMap calls as today, the fourteen row tables set to null, and the collection last. Keeping it in one place means that someone who adds a table later has an obvious spot to extend. Null suits the tables because LoadDatabase assigns each of them afresh, whereas the maps are readonly and have to be emptied in place. I leave ClearSession alone: it is called from another part of the class with an argument, and I would rather not let the cleanup depend on that route being taken.

The order inside the finally block matters too. Today ReleaseEntries runs first, and if it throws, none of the clears after it happen. The next import would then meet stale keys and fail on Add. I put ReleaseEntries in a small try whose finally calls ResetImportState. An exception from ReleaseEntries still leaves Import exactly as it does now, but the state is reset before it does, and the lock is released on that path as well.

formatVersion does not need the same treatment. Import sets it to zero at the start of each run, now under the gate, so no project can see another's version. It holds a number and keeps nothing alive, so I let it retain its last value and say so in its comment. The catch block keeps the same SubmitLog call and still returns false, and the steps keep their order.

Several comments have to follow. The header's last sentence about imports sharing tables becomes false, and its account of the finally block is incomplete once the tables are dropped. The comment on the table fields should say that they are null between imports, and LoadDatabase should say that it relies on Import holding the gate. The remark about Add throwing on old keys belongs beside the clears, so it moves with them. The one thing that could notice the tables going away is code in another part of the class that reads them after Import returns. I think that unlikely, since the id maps are already empty by then, but it deserves a search.

A test should start two imports on two threads with separate collections, using projects that share row keys, and check that both return true and that each collection holds only its own project's records. A second test should make an import fail partway, for instance with a damaged table, and check that it returns false and that a good project imports cleanly straight afterwards. If the test project can reach private fields, it should also check that the tables, the maps and dataCollection are null or empty after both outcomes.

@@ -1,10 +1,11 @@
 /*
  * Loads a family tree database's tables into static dictionaries and lists, then converts their
  * rows into objects in a shared data collection. Import sets the collection, runs its steps in a
- * fixed order and, in its finally block, clears the collection and the id maps. LoadDatabase fills
- * the tables, detects the format version and builds the per-event-type attribute maps. The Copy
- * methods read those tables and record, for each row key, the base id of the object they added.
- * Because all state is static, two imports running at once would share the same tables and maps.
+ * fixed order and, in its finally block, clears the collection, the id maps and the tables.
+ * LoadDatabase fills the tables, detects the format version and builds the per-event-type
+ * attribute maps. The Copy methods read those tables and record, for each row key, the base id of
+ * the object they added. Because all state is static, Import holds a gate for its whole run, so
+ * an import started on another thread waits until the one before it has finished and cleaned up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Row tables filled by LoadDatabase; dictionaries are keyed by each row's id or key, and
-        /// lists keep file order.
+        /// lists keep file order. ResetImportState sets them all back to null when an import ends,
+        /// so they hold rows only while one is running.
         /// </summary>
         private static Dictionary<int, Root.Person> people;
         private static Dictionary<int, Root.Name> names;
@@ -61,11 +63,17 @@
         /// on Import having set it.
         /// </summary>
         private static object dataCollection;
+        /// <summary>
+        /// Held by Import from its first assignment to the end of its cleanup, because the tables,
+        /// the maps, the collection and the format version are shared by all imports.
+        /// </summary>
+        private static readonly object importGate = new object();
         private static readonly object groupLock = new object();
         private static readonly object bracketPattern = new object();
         private static readonly object matchInput = new object();
         /// <summary>
-        /// Zero means no version detected yet; LoadDatabase raises it to 1.2, 2, 3 or 3.5.
+        /// Zero means no version detected yet; LoadDatabase raises it to 1.2, 2, 3 or 3.5. Import
+        /// sets it to zero when a run starts, so between imports it keeps the last value.
         /// </summary>
         private static double formatVersion = 0;
         private static readonly Dictionary<byte[], string> binaryKeyNames = new Dictionary<byte[], string>();
@@ -75,49 +83,57 @@
 
         /// <summary>
         /// Reads a TMG project into the collection: the tables first, then repositories, media,
-        /// sources, people, the couple and child links and tasks; false when any step fails.
+        /// sources, people, the couple and child links and tasks; false when any step fails. Only
+        /// one import runs at a time: a call made meanwhile on another thread waits for its turn.
         /// </summary>
         internal static bool Import(object path, object collection)
         {
-            // Any exception in the steps below is reported and turned into a false result instead
-            // of propagating.
-            try
-            {
-                dataCollection = collection;
-                // The version is found again from this project's file name.
-                formatVersion = 0;
-                ReleaseValue(path);
-                ResetPrimary();
-                ResetSecondary();
-                CopySources();
-                ResetFallback();
-                ResetIndex();
-                ResetCache();
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                // The exception is not rethrown, so the caller learns of the failure only through
-                // the false return value.
-                ErrorReporting.ReportingService.SubmitLog(ex, true, null, null, null, null);
-                return false;
-            }
-            finally
-            {
-                // Runs after both success and failure, so the next import starts with empty maps;
-                // the Copy methods use Add, which throws on a key left over from an earlier run.
-                ReleaseEntries(path);
-                ClearStringMap(PersonIds);
-                ClearStringMap(CategoryCodes);
-                ClearStringMap(MediaIds);
-                ClearStringMap(RepositoryIds);
-                ClearNestedMap(AttributeMaps);
-                dataCollection = null;
+            // Every step works on static state, so the gate covers the whole run, cleanup included.
+            lock (importGate)
+            {
+                // Any exception in the steps below is reported and turned into a false result
+                // instead of propagating.
+                try
+                {
+                    dataCollection = collection;
+                    // The version is found again from this project's file name.
+                    formatVersion = 0;
+                    ReleaseValue(path);
+                    ResetPrimary();
+                    ResetSecondary();
+                    CopySources();
+                    ResetFallback();
+                    ResetIndex();
+                    ResetCache();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is not rethrown, so the caller learns of the failure only
+                    // through the false return value.
+                    ErrorReporting.ReportingService.SubmitLog(ex, true, null, null, null, null);
+                    return false;
+                }
+                finally
+                {
+                    // Runs after both success and failure. The reset has a finally of its own, so
+                    // the next import starts clean even when ReleaseEntries throws.
+                    try
+                    {
+                        ReleaseEntries(path);
+                    }
+                    finally
+                    {
+                        ResetImportState();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Reads all tables of the database at the given path, detecting the file format version on the way.
+        /// It fills the shared static tables, so it relies on Import holding the gate and dropping
+        /// the tables afterwards.
         /// </summary>
         private static void LoadDatabase(object path)
         {
@@ -208,6 +224,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts back everything an import fills, so that nothing of one project is kept alive or
+        /// seen by the next import. Called by Import while it still holds the gate.
+        /// </summary>
+        private static void ResetImportState()
+        {
+            // The Copy methods use Add, which throws on a key left over from an earlier run.
+            ClearStringMap(PersonIds);
+            ClearStringMap(CategoryCodes);
+            ClearStringMap(MediaIds);
+            ClearStringMap(RepositoryIds);
+            ClearNestedMap(AttributeMaps);
+
+            // LoadDatabase assigns every table afresh, so the references are simply dropped.
+            people = null;
+            names = null;
+            EventRoles = null;
+            events = null;
+            children = null;
+            citations = null;
+            sources = null;
+            repositories = null;
+            RepositoryLinks = null;
+            places = null;
+            tableLocks = null;
+            eventTypes = null;
+            MediaById = null;
+            researchTasks = null;
+
+            dataCollection = null;
+        }
+
         private static void ClearSession(object a)
         {
         }
